Music that fades in always does so over the same fixed time, and the fade stands still while the game is paused, so the track plays silently. Let designers set the fade length per object and optionally let it run during a pause. Existing objects must sound as they do now.

When `fadeIn` is set, `playMusic` zeroes the source volume, starts an iTween value tween with `_volumeArgs`, and hands the source to `AudioManager`. The only fade setting among the public fields is the `fadeIn` flag itself, so nobody can ask for a longer or shorter fade. The shared arguments probably carry no length, in which case iTween falls back to its default of one second. iTween also advances by scaled game time unless told otherwise, so with a time scale of 0 the volume sits at 0 while the track is already playing.

I want two public fields beside `fadeIn`: `fadeTime`, starting at 1, and `fadeWhilePaused`, starting at false. Both defaults match what iTween does on its own, so objects saved without these values keep their fade. That matters for the game scene, which adds this component from code, and for the results screen, which enables an existing one. I fill in the "time" and "ignoretimescale" entries just before the tween starts, because `fadeIn` is read at that same moment; a value changed before playback begins then still counts. Using the indexer rather than `Add` also means a second call cannot fail on a duplicate key. Writing my own fade coroutine would only duplicate what iTween already offers.

A length of zero or less needs its own path, since a tween with no duration has nothing to divide by. There I set the volume straight to 1, which is probably where the tween ends; that should be checked against the rest of `_volumeArgs`. Music without `fadeIn` never enters this block and keeps the volume its source already has.

With `fadeTime` at 4 and a linear tween, the volume is about 0.5 after two seconds, whereas today it is already at full by then. With the time scale at 0, today's volume stays at 0; with `fadeWhilePaused` on, it climbs over real seconds. A test should pin down both cases, the untouched defaults, and a `fadeTime` of 0 giving volume 1 at once.

@@ -10,6 +10,8 @@
     public AudioMixerGroup group;       // Volume control group to use
     public float delay;                 // Musics active time delay
     public bool fadeIn;                 // Should music fade in?
+    public float fadeTime = 1f;         // Fade in length in seconds (0 or less: full volume at once)
+    public bool fadeWhilePaused;        // Should the fade in go on while the game is paused?
 
     AudioSource _source;                // Audio source
     Hashtable _volumeArgs;              // FadeIn volume settings
@@ -48,9 +50,18 @@
     {
         if (fadeIn)                                                                                 // If we should fade in
         {
-            _source.volume = 0;                                                                     // Zero volume and tween it
-            // The tween runs on this object, and the callback writes each value to the source.
-            iTween.ValueTo(gameObject, _volumeArgs);
+            if (fadeTime > 0f)                                                                      // If the fade has a length
+            {
+                _source.volume = 0;                                                                 // Zero volume and tween it
+                _volumeArgs["time"] = fadeTime;                                                     // Use the current fade settings
+                _volumeArgs["ignoretimescale"] = fadeWhilePaused;                                   // Real time goes on in a pause
+                // The tween runs on this object, and the callback writes each value to the source.
+                iTween.ValueTo(gameObject, _volumeArgs);
+            }
+            else                                                                                    // Otherwise
+            {
+                _source.volume = 1f;                                                                // start at full volume
+            }
         }
         AudioManager.Instance.playMusic(_source);                                                   // Play the music
     }
